Session pairing in the SLM log reader goes wrong in several ways. One closing line can be claimed by two open "in" lines for the same host and user. Both then get the same out time, and the later one never appears as unclosed in OutPut4.

Host and user are matched as substrings, so "pc1" pairs with "pc10". Comment lines and lines that are not records can also close a session.

In the comma layout, a line that already closed an earlier session goes on to swallow a later line, so that line's out event disappears.

A closing line should be used at most once. It must match host and user exactly and be a record line by the same rules as any other line.

Today ReadData walks the lines from the start index. For each line whose event is "in", it runs a look-ahead over every later line. That look-ahead re-trims and re-collapses whitespace itself. It keeps a line if the whole text contains sHostName and sUserName anywhere. It then applies a month test without surrounding spaces, splits in the current layout, and accepts the first line whose event code forms one of the allowed pairs. The index of that line goes into aLinesIn. When the main loop later reaches a line, a linear search of aLinesIn decides whether it is a consumed closing line. If it is, the row is skipped and the entry removed.

The first flaw is that nothing stops a closing line from being taken twice. The look-ahead never checks aLinesIn. Take the space layout with three lines for host pc1 and user alice: line 0 with code 0, line 1 with code 0, line 2 with code 2. Line 0 scans and passes over line 1, because 0 after 0 is not an accepted pair, and takes line 2. Line 1 scans and takes line 2 again. aLinesIn now holds 2 twice. Both OutPut1 rows carry the out time of line 2. When the loop reaches line 2 it removes one entry and skips the row, and the second entry stays behind. Line 1 has a closing, so it never reaches OutPut4. Yet one of the two sessions really is still open.

The second flaw is the substring match. The comment above it already admits that host "pc1" matches a line containing "pc10". The same holds for users, and even for a host name that happens to appear inside another field. So an "in" for pc1 can be closed by an "out" for pc10. The pc10 line then gives no row of its own, and the pc1 session gets a wrong duration.

The third flaw is that the closing line is held to looser rules than any main line. There is no '#' or length test. The month test is "Jan" rather than " Jan ", so a comment line or a line whose text merely contains "Mar" somewhere can close a session. The main loop itself would never have treated such a line as a record.

The fourth flaw only shows in the comma layout, where code 1 followed by another code 1 is an accepted pair. Take lines 0 and 1 with code 1 and line 2 with code 2 for one host and user. Line 0 takes line 1. When the loop reaches line 1, it still runs its own look-ahead, because nothing checks whether it was consumed until the row test. So it takes line 2. Line 1 then gives no row because it is consumed, and line 2 gives no row either. The out event at line 2 vanishes from every table.

I want one notion of "taken" that both the look-ahead and the row test read. A bool array sized to the line count fits that better than the ArrayList of indexes. Marking is O(1). There is no linear search and no removal. A second claim becomes impossible because the look-ahead skips any line already marked. A line that is itself marked starts no look-ahead, since it never gives a row and so should not consume anything. The array is declared where aLinesIn was and allocated right after the file is read, once aLines.Count is known. That happens before the early return for an out-of-range LastrowID, which still returns an empty DataSet as before.

For the record tests, I move the whitespace collapsing and the month test out of the main loop into small private helpers. A third helper applies the '#' and length test, the collapsing and the month test, then splits in the given layout. It returns an empty array for a line that is not a record, so the existing field-count test at the call site rejects it without a special case. The main line keeps its own structure and calls the first two helpers. The look-ahead calls the third. That way both places apply exactly the same rules, and the two copies of the collapsing loop and the two diverging month tests disappear. HasMonth checks the twelve abbreviations with surrounding spaces, which is exactly what the twelve Contains calls on the main line did.

I considered a bigger rewrite: parse every line once into a record object and pair records. That would also drop the repeated normalisation that makes each unclosed "in" line re-read the whole tail of the file. But it would move all of the main-line parsing, and it reaches well beyond what the pairing bugs need. Keeping the main-line parsing as it is leaves the row contents, date building and layout switching untouched. Only the choice of closing line changes.

Host and user are now compared as whole fields: index 4 and 6 in the comma layout, 9 and 15 in the space layout, the same positions the main line reads them from. Both sides are trimmed, because comma fields can carry a leading space after the separator. Trimming keeps " pc1" and "pc1" equal, as the old substring test effectively did. The comparison stays case-sensitive, like Contains. The feature is still not compared, and the feature from the closing line still replaces the one from the "in" line, because that part of the accepted-pair block does not change.

With the new lines, the first example gives this. Line 0 takes line 2. Line 1 scans, finds line 2 marked and nothing else, so its row has only the in time and it also appears in OutPut4. Line 2 is marked and gives no row. In the pc1/pc10 case, the pc1 "in" finds no exact match. Its row goes to OutPut1 without an out time and to OutPut4, and the pc10 "out" line gets its own row with only the out time. In the comma case, line 0 takes line 1 and line 1 searches for nothing. Line 2 is unmarked, so it gives its own row with its out time instead of disappearing.

Edge cases: the look-ahead still uses the layout in force at the "in" line, as before. An "out" line still never searches. An unclosed "in" still scans to the end of the file, but now skips marked lines without re-normalising them. The nesting of the look-ahead keeps the same number of braces, so the accepted-pair block and its out-date building stay as they are. Only the line that records the index changes, to mark the array instead. The file's header comment and the comments around the look-ahead and the row test describe the old substring match and index list, so they have to be rewritten to match.

Tests should pin down the three-line double "in" case, including the OutPut4 row for the second session. They should also cover pc1 against pc10, a '#' line containing the host and user that must not close a session, and the comma 1-1-2 sequence where line 2 must keep its own row. The existing complete and incremental reads should give the same tables as today when the log has no such overlaps.

@@ -2,8 +2,9 @@
  * Reads a text log and turns its dated event lines into DataSet tables of feature, user, host and
  * event times. ReadData loads every line, then parses each one as comma-separated once any line
  * has mentioned "Sentinel Protection Server", and as space-separated otherwise. For an "in" event
- * it scans later lines for a matching closing event of the same host and user, takes the out time
- * from that line, and records its index so that line gives no row of its own. Rows go to OutPut1,
+ * it scans later record lines not yet taken by another session for a closing event whose host and
+ * user fields match exactly, takes the out time from that line, and marks it so that line gives
+ * no row of its own and closes no other session. Rows go to OutPut1,
  * "in" rows with no out time also go to OutPut4, and OutPut3 gets one row whose LastRowId a caller
  * can pass back as LastrowID to parse only lines added since. The GetDataTableForOutPut methods
  * build the empty tables, and ReadData fills them by column position.
@@ -28,9 +29,10 @@
                 // Holds every line of the file as a string, so the look-ahead scan can reach any
                 // later line by index.
                 ArrayList aLines = new ArrayList();
-                // Holds indexes of lines already used as the closing event of an earlier "in"
-                // line; each entry is removed when the main loop reaches that line.
-                ArrayList aLinesIn = new ArrayList();
+                // Marks lines already used as the closing event of an earlier "in" line. A marked
+                // line gives no row of its own and cannot close a second session. It is sized once
+                // the file has been read.
+                bool[] aClosed = null;
                 DataTable dt1 = null;
                 DataTable dt3 = null;
                 DataTable dt4 = null;
@@ -58,6 +60,8 @@
                             aLines.Add(sLine);
                     }
                     sr.Close();
+
+                    aClosed = new bool[aLines.Count];
 
                     i = 0;
                     if (CompleteLog == false)
@@ -111,30 +115,13 @@
                             // parsed; they reach the row test with empty fields and add nothing.
                             if ((sBuffer.Length > 2) && (sBuffer.Substring(0, 1) != "#"))
                             {
-                                sBuffer = sBuffer.Trim(' ');
-                                // Each pass turns tabs into spaces and roughly halves runs of
-                                // spaces, so "a\t\t b" becomes "a   b", then "a b". A single-space
-                                // split then gives fixed field positions.
-                                while ((sBuffer.LastIndexOf("  ") > 0) || (sBuffer.LastIndexOf("\t") > 0))
-                                {
-                                    sBuffer = sBuffer.Replace("\t", " ");
-                                    sBuffer = sBuffer.Replace("  ", " ");
-                                }
+                                // The collapsed line has single spaces between fields, so a
+                                // single-space split gives fixed field positions.
+                                sBuffer = NormalizeSpaces(sBuffer);
 
                                 // Only a line with a month abbreviation between spaces is treated
                                 // as a record.
-                                if ((sBuffer.Contains(" Jan ")) ||
-                                    (sBuffer.Contains(" Feb ")) ||
-                                    (sBuffer.Contains(" Mar ")) ||
-                                    (sBuffer.Contains(" Apr ")) ||
-                                    (sBuffer.Contains(" May ")) ||
-                                    (sBuffer.Contains(" Jun ")) ||
-                                    (sBuffer.Contains(" Jul ")) ||
-                                    (sBuffer.Contains(" Aug ")) ||
-                                    (sBuffer.Contains(" Sep ")) ||
-                                    (sBuffer.Contains(" Oct ")) ||
-                                    (sBuffer.Contains(" Nov ")) ||
-                                    (sBuffer.Contains(" Dec ")))
+                                if (HasMonth(sBuffer) == true)
                                 {
                                     string[] oArr;
                                     if (blnSNP == true)
@@ -222,52 +209,30 @@
                                     //look for in
                                     int j = i + 1;
                                     // Only an "in" line searches for its closing line; an "out"
-                                    // line keeps just its own out time.
-                                    if (strIN == "in")
+                                    // line keeps just its own out time. An "in" line that already
+                                    // closed an earlier session gives no row, so it searches for
+                                    // nothing and cannot take a later line from another session.
+                                    if (strIN == "in" && aClosed[i] == false)
                                     {
                                         // The scan can run to the end of the file, so an "in" line
                                         // that is never closed checks every later line.
                                         while (j < aLines.Count)
                                         {
-
-                                            sBuffer = aLines[j].ToString();
-                                            sBuffer = sBuffer.Trim(' ');
-                                            while ((sBuffer.LastIndexOf("  ") > 0) || (sBuffer.LastIndexOf("\t") > 0))
+                                            // A line already taken as the closing event of an
+                                            // earlier "in" line cannot close a second session.
+                                            if (aClosed[j] == false)
                                             {
-                                                sBuffer = sBuffer.Replace("\t", " ");
-                                                sBuffer = sBuffer.Replace("  ", " ");
-                                            }
-
-                                            // Lines are matched by substring on host and user
-                                            // only, not on feature, so host "pc1" also matches a
-                                            // line containing "pc10".
-                                            if (sBuffer.Contains(sHostName) && sBuffer.Contains(sUserName))
-                                            {
-                                                // This month test has no surrounding spaces, so it
-                                                // is looser than the test on the main line.
-                                                if ((sBuffer.Contains("Jan")) ||
-                                                    (sBuffer.Contains("Feb")) ||
-                                                    (sBuffer.Contains("Mar")) ||
-                                                    (sBuffer.Contains("Apr")) ||
-                                                    (sBuffer.Contains("May")) ||
-                                                    (sBuffer.Contains("Jun")) ||
-                                                    (sBuffer.Contains("Jul")) ||
-                                                    (sBuffer.Contains("Aug")) ||
-                                                    (sBuffer.Contains("Sep")) ||
-                                                    (sBuffer.Contains("Oct")) ||
-                                                    (sBuffer.Contains("Nov")) ||
-                                                    (sBuffer.Contains("Dec")))
+                                                // The closing line must pass the same record tests as
+                                                // the main line and is split in the same layout, so
+                                                // the same field positions apply.
+                                                string[] oNextArr = SplitRecord(aLines[j].ToString(), blnSNP);
+                                                if (oNextArr.Length > (blnSNP ? 7 : 15))
                                                 {
-                                                    // The closing line is split in the same layout as
-                                                    // the main line, so the same field positions apply.
-                                                    string[] oNextArr;
-
-                                                    if (blnSNP == true)
-                                                        oNextArr = sBuffer.Split(',');
-                                                    else
-                                                        oNextArr = sBuffer.Split(' ');
-
-                                                    if (oNextArr.Length > (blnSNP ? 7 : 15))
+                                                    // Host and user are compared as whole fields, not
+                                                    // found anywhere in the line, so host "pc1" does
+                                                    // not match "pc10". The feature is not compared.
+                                                    if (oNextArr[blnSNP ? 4 : 9].Trim() == sHostName.Trim() &&
+                                                        oNextArr[blnSNP ? 6 : 15].Trim() == sUserName.Trim())
                                                     {
                                                         string strNextEventCode = "";
                                                         if (blnSNP == true)
@@ -300,10 +265,11 @@
                                                             }
 
 
-                                                            // The first matching line ends the scan; recording
-                                                            // its index keeps the main loop from making a second
-                                                            // row when it reaches that line.
-                                                            aLinesIn.Add(j); //add index in the in list to dont evaluate in other scann
+                                                            // The first matching line ends the scan; marking it
+                                                            // keeps the main loop from making a second row when it
+                                                            // reaches that line and keeps later "in" lines from
+                                                            // taking it again.
+                                                            aClosed[j] = true;
                                                             break;
                                                         }
                                                     }
@@ -344,23 +310,9 @@
                                 {
                                 }
 
-                                // This is a linear search for i among the recorded closing lines.
-                                // Removing the hit keeps the list down to closings not yet
-                                // reached.
-                                bool bIn = false;
-                                for (int x = 0; x < aLinesIn.Count; x++)
-                                {
-
-                                    if (i == Convert.ToInt32(aLinesIn[x]))
-                                    {
-                                        bIn = true;
-                                        aLinesIn.RemoveAt(x);
-                                        break;
-                                    }
-                                }
                                 // A closing line not consumed by an earlier "in" line still gets
                                 // its own row, with only the out time set.
-                                if (bIn == false)
+                                if (aClosed[i] == false)
                                 {
                                     dt1.Rows.Add(oRow);
 
@@ -419,6 +371,60 @@
         }
 
         /// <summary>
+        /// Trims spaces from both ends, then on each pass turns tabs into spaces and roughly halves
+        /// runs of spaces, so "a\t\t b" becomes "a   b", then "a b".
+        /// </summary>
+        private string NormalizeSpaces(string sLine)
+        {
+            string sBuffer = sLine.Trim(' ');
+            while ((sBuffer.LastIndexOf("  ") > 0) || (sBuffer.LastIndexOf("\t") > 0))
+            {
+                sBuffer = sBuffer.Replace("\t", " ");
+                sBuffer = sBuffer.Replace("  ", " ");
+            }
+
+            return sBuffer;
+        }
+
+        /// <summary>
+        /// Tells whether a collapsed line holds an English month abbreviation between spaces, the
+        /// test that marks a line as a dated record.
+        /// </summary>
+        private bool HasMonth(string sBuffer)
+        {
+            string[] aMonths = { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                                 "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+            foreach (string sMonth in aMonths)
+            {
+                if (sBuffer.Contains(" " + sMonth + " ") == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a line in the given layout when it passes the record tests of the main loop:
+        /// longer than two characters, not starting with '#', and holding a month abbreviation
+        /// between spaces. Any other line gives an empty array, which fails the field count test.
+        /// </summary>
+        private string[] SplitRecord(string sLine, bool blnSNP)
+        {
+            if ((sLine.Length <= 2) || (sLine.Substring(0, 1) == "#"))
+                return new string[0];
+
+            string sBuffer = NormalizeSpaces(sLine);
+            if (HasMonth(sBuffer) == false)
+                return new string[0];
+
+            if (blnSNP == true)
+                return sBuffer.Split(',');
+            else
+                return sBuffer.Split(' ');
+        }
+
+        /// <summary>
         /// Builds the five-column session table; ReadData relies on this column order when it
         /// writes by index.
         /// </summary>
